The read-only helper values on a review request cannot be trusted. RequesterIsCompany, RequesterId, ReviewerIsCompany and ReviewerId read false and 0 until GetRequesterAndReviewerIdAndType has been called, and keep old answers when the keys change afterwards. BindingEntityCode and BindingEntitySubject freeze at their first read, so a task item loaded later never shows.

All six should always reflect the request's current state, with no prior call needed, including when a task item is replaced or cleared. Reading them must not write to the log. The tuple, its company-first precedence and its two log messages stay as they are.

The four requester and reviewer properties only hand back private fields, and the only code here that fills those fields is GetRequesterAndReviewerIdAndType. The header comment says so openly: they read false and 0 until that method has been called. Nothing in a property called RequesterId warns a reader of that, and 0 with false looks exactly like a request that has no requester at all.

The second half of the problem is less obvious. Once the method has run, the fields are a snapshot. The foreign keys are plain settable properties, so they can change afterwards while the snapshot stays put. The save code does precisely this kind of thing: it clears ReviewerCompanyProjectDataID and sets ReviewerEmployeeProjectDataID on an existing request. After such a switch the stored reviewer is wrong until somebody remembers to call the method again.

Take a request with RequesterEmployeeID 12 and ReviewerCompanyProjectDataID 4. Today RequesterId reads 0 and ReviewerIsCompany reads false on a fresh instance. After the method runs they read 12 and true, with ReviewerId 4. If the reviewer then becomes employee project data 9 and the company key is cleared, ReviewerId still says 4 and ReviewerIsCompany still says true. With the new code the same reads give 12, true and 4 from the start, and 9 with false straight after the switch.

BindingEntityCode and BindingEntitySubject have the same fault by another route. Each fills a private string on first read and never looks again. If the first read happens before TaskItem is loaded, the code is fixed at "<NOT_FOUND>" and the subject at an empty string for the life of the object. Loading a task item whose formatted code is ABC changes nothing today; afterwards the next read returns ABC. BindingEntityExists is computed freshly each time, so at present it can say true while the code next to it still claims the entity is missing.

I treat these as one defect: values derived from the request are remembered apart from the data they derive from. The remedy is to stop remembering them. I considered keeping the fields and having each property call GetRequesterAndReviewerIdAndType when they are unset, but that needs a marker for "not resolved yet", leaves the staleness after a key change, and turns a simple read into something that may write to the error log.

Refreshing the fields from the key setters is the other route the code suggests. It would mean turning four automatic properties into ones with backing fields and side effects, on an entity whose properties are filled by the data layer. The derived values depend on just two nullable integers per side, so working them out on read costs next to nothing and leaves the mapped properties alone.

To keep the precedence rule in one place I put it in a small private struct built from a company key and an employee key. It reports whether the side is assigned, whether it is a company, and the ID that applies. The company key wins when both are present, just as the present if/else chain has it, and with neither key the ID is 0 and the company flag is false. Two short private methods build it for the requester and the reviewer, and both the properties and the tuple go through them, so they cannot disagree.

GetRequesterAndReviewerIdAndType keeps its signature and its role as the checked variant. It still logs at medium level with the same two messages, requester first, and its first item is still false if either side is missing. An existing test compares the tuple for an employee requester and an employee reviewer, expecting true, both IDs and false for both company flags; the struct gives exactly that. What goes away is its side effect on the properties, and no caller loses by that, because the properties return the same values without it.

The logging belongs only in that method. A property can be read repeatedly by a bound view or inspected in a debugger, and a request that is still being filled in legitimately has no reviewer yet. So an unassigned side reads quietly as 0 and false, while the explicit call still reports it.

For the task item I keep the exact runtime type comparison, because loosening it would change the answer for derived types, which is a separate question. The comparison and cast are written out in three getters today, so they move into one private method that returns the typed request or null. Overriding members in TaskItemReviewRequest would be the more object-oriented shape, but it spreads the work into another class and is not needed to cure the staleness.

The fallbacks have to survive. Any other request type still gives an empty code, a task item request with no TaskItem gives the "<NOT_FOUND>" marker, and a null formatted code or null subject becomes an empty string. One consequence is worth stating: if TaskItem is set back to null after the code was read, the old code used to linger and now the marker appears. That is the honest answer, and it matches what BindingEntityExists says at the same moment.

The resolution looks only at the key columns, not at the navigation objects. A request that has a company object attached but no key value yet still reads as unassigned, as it does in the method today. Changing that would alter the tuple, so I leave it. I also note the precedence on the two company keys themselves, since anyone who sets an employee key without clearing the company key will now see the company answer directly from the properties.

There is one thing to check outside this class. If requests are serialized anywhere with their unmapped properties included, the four values would now carry real IDs where they may have carried 0 and false before. The properties stay getter-only, so reading such data back probably ignores them as it does now. The helpers I add are private methods and a private type, so they bring no new public member that could appear in such output. Formatting the task item code on each read is probably cheap, but a quick look at that getter is worthwhile.

Tests should read the four properties on a fresh request without calling the method first, then switch the reviewer from company key 4 to employee key 9 and read again. They should cover both keys being set, where the company wins, and neither being set, where the properties give 0 and false and the tuple's first item is false. For the bound entity, a test should read the code and subject with no TaskItem, attach one and read again, then clear it and expect the marker and an empty subject.

@@ -3,9 +3,10 @@
  * either a company or an employee; the reviewer is identified through company or employee project
  * data. Unmapped helpers format the review code, describe the bound task item when the concrete
  * type is TaskItemReviewRequest, and give a localized status from the current user's side.
- * GetRequesterAndReviewerIdAndType resolves which requester and reviewer IDs apply and stores them
- * in private fields. RequesterIsCompany, RequesterId, ReviewerIsCompany and ReviewerId only return
- * those stored values, so they read false and 0 until that method has been called.
+ * RequesterIsCompany, RequesterId, ReviewerIsCompany and ReviewerId are worked out from the foreign
+ * keys on every read, and the code and subject come from the bound task item on every read, so none
+ * of them needs an earlier call or keeps an outdated value. GetRequesterAndReviewerIdAndType
+ * returns the same requester and reviewer values in one tuple and logs each side that has no ID.
  */
 using Newtonsoft.Json;
 using Gartetix.GartetixX.Log;
@@ -36,6 +37,10 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Takes precedence over RequesterEmployeeID when both are set, so it has to be cleared
+        /// when an employee becomes the requester.
+        /// </summary>
         public int? RequesterCompanyID
         {
             get; set;
@@ -55,6 +60,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Takes precedence over ReviewerEmployeeProjectDataID when both are set, so it has to be
+        /// cleared when an employee becomes the reviewer.
+        /// </summary>
         public int? ReviewerCompanyProjectDataID
         {
             get; set;
@@ -98,16 +107,7 @@
         {
             get
             {
-                bool exists = false;
-
-                // GetType() is compared exactly, so only instances whose runtime type is
-                // TaskItemReviewRequest itself count, not types derived from it.
-                if (GetType() == typeof(TaskItemReviewRequest) && ((TaskItemReviewRequest)this).TaskItem != null)
-                {
-                    exists = true;
-                }
-
-                return exists;
+                return GetTaskItemRequest()?.TaskItem != null;
             }
         }
 
@@ -124,91 +124,123 @@
 
             }
         }
-        [NotMapped]
-        private string bindingEntityCode;
+
+        /// <summary>
+        /// This request as a TaskItemReviewRequest, or null for any other type. GetType() is
+        /// compared exactly, so only instances whose runtime type is TaskItemReviewRequest itself
+        /// count, not types derived from it.
+        /// </summary>
+        private TaskItemReviewRequest GetTaskItemRequest()
+        {
+            if (GetType() == typeof(TaskItemReviewRequest))
+            {
+                return (TaskItemReviewRequest)this;
+            }
+
+            return null;
+        }
+
         [NotMapped]
         public string BindingEntityCode
         {
             get
             {
-
-                // The result is cached on first read. A task item request with no loaded TaskItem
-                // is remembered as "<NOT_FOUND>" and any other type as an empty string, and a
-                // TaskItem set later does not change the cached value.
-                if (bindingEntityCode == null)
+                TaskItemReviewRequest taskItemRequest = GetTaskItemRequest();
+
+                // Only a task item request has an entity to take a code from.
+                if (taskItemRequest == null)
                 {
-                    if (GetType() == typeof(TaskItemReviewRequest))
-                    {
-                        if (((TaskItemReviewRequest)this).TaskItem != null)
-                        {
-                            bindingEntityCode = ((TaskItemReviewRequest)this).TaskItem.TaskItemCodeFormatted;
-                        }
-                        else
-                        {
-                            bindingEntityCode = "<NOT_FOUND>";
-                        }
-                    }
-
-                    if (bindingEntityCode == null) { bindingEntityCode = string.Empty; }
+                    return string.Empty;
                 }
 
-                return bindingEntityCode;
-            }
-        }
-
-        [NotMapped]
-        private string bindingEntitySubject;
+                // The marker is not remembered; it gives way to the code once a TaskItem is set.
+                if (taskItemRequest.TaskItem == null)
+                {
+                    return "<NOT_FOUND>";
+                }
+
+                return taskItemRequest.TaskItem.TaskItemCodeFormatted ?? string.Empty;
+            }
+        }
+
         [NotMapped]
         public string BindingEntitySubject
         {
             get
             {
-                // Cached like the code, but a missing TaskItem or subject gives an empty string
-                // rather than a marker.
-                if (bindingEntitySubject == null)
-                {
-                    if (GetType() == typeof(TaskItemReviewRequest))
-                    {
-                        bindingEntitySubject = ((TaskItemReviewRequest)this).TaskItem?.Subject;
-                    }
-
-                    if (bindingEntitySubject == null) { bindingEntitySubject = string.Empty; }
-                }
-
-                return bindingEntitySubject;
-            }
-        }
-
-
-        [NotMapped]
-        private bool _requesterIsCompany;
+                // Read afresh like the code, but a missing TaskItem or subject gives an empty
+                // string rather than a marker.
+                return GetTaskItemRequest()?.TaskItem?.Subject ?? string.Empty;
+            }
+        }
+
+
         [NotMapped]
         public bool RequesterIsCompany
         {
-            get { return _requesterIsCompany; }
-        }
-
-        [NotMapped]
-        private int _requesterId;
+            get { return ResolveRequester().IsCompany; }
+        }
+
+        /// <summary>
+        /// The company or employee ID of the requester, or 0 when neither key is set.
+        /// </summary>
         [NotMapped]
         public int RequesterId
         {
-            get { return _requesterId; }
-        }
-
-        [NotMapped]
-        private bool _reviewerIsCompany;
+            get { return ResolveRequester().Id; }
+        }
+
         [NotMapped]
         public bool ReviewerIsCompany
         {
-            get { return _reviewerIsCompany; }
-        }
-        [NotMapped]
-        private int _reviewerId;
+            get { return ResolveReviewer().IsCompany; }
+        }
+
+        /// <summary>
+        /// The company or employee project data ID of the reviewer, or 0 when neither key is set.
+        /// </summary>
         [NotMapped]
         public int ReviewerId
         {
-            get { return _reviewerId; }
+            get { return ResolveReviewer().Id; }
+        }
+
+        /// <summary>
+        /// One side of the request as its two foreign keys describe it. The company key wins when
+        /// both are set; with neither set the side is unassigned and its ID is 0.
+        /// </summary>
+        private struct ReviewParty
+        {
+            public ReviewParty(int? companyKey, int? employeeKey)
+            {
+                IsAssigned = companyKey != null || employeeKey != null;
+                IsCompany = companyKey != null;
+                Id = companyKey ?? employeeKey ?? 0;
+            }
+
+            public bool IsAssigned
+            {
+                get;
+            }
+            public bool IsCompany
+            {
+                get;
+            }
+            public int Id
+            {
+                get;
+            }
+        }
+
+        // Neither method logs an unassigned side, so the properties can be read at any time.
+        private ReviewParty ResolveRequester()
+        {
+            return new ReviewParty(RequesterCompanyID, RequesterEmployeeID);
+        }
+
+        private ReviewParty ResolveReviewer()
+        {
+            return new ReviewParty(ReviewerCompanyProjectDataID, ReviewerEmployeeProjectDataID);
         }
 
         /// <summary>
@@ -264,56 +296,31 @@
         }
 
         /// <summary>
-        /// Resets the stored IDs and flags, then fills them, with the company side taking
-        /// precedence when both company and employee IDs are set. A side with neither ID is logged,
-        /// leaves its ID at 0 and makes the first tuple item false. The tuple holds success,
-        /// requester ID, requester-is-company, reviewer ID and reviewer-is-company, e.g.
-        /// RequesterEmployeeID 12 and ReviewerCompanyProjectDataID 4 give (true, 12, false, 4,
-        /// true).
+        /// Returns both sides at once, with the company side taking precedence when both company
+        /// and employee IDs are set. A side with neither ID is logged, gives 0 as its ID and makes
+        /// the first tuple item false. The tuple holds success, requester ID,
+        /// requester-is-company, reviewer ID and reviewer-is-company, e.g. RequesterEmployeeID 12
+        /// and ReviewerCompanyProjectDataID 4 give (true, 12, false, 4, true). The single
+        /// properties give the same values without this call, but do not log.
         /// </summary>
         public Tuple<bool, int, bool, int, bool> GetRequesterAndReviewerIdAndType()
         {
-            bool succeded = true;
-            _requesterIsCompany = false;
-            _requesterId = 0;
-
-            _reviewerIsCompany = false;
-            _reviewerId = 0;
-
-            if (RequesterCompanyID != null)
-            {
-                _requesterIsCompany = true;
-                _requesterId = RequesterCompanyID.Value;
-            }
-            else if (RequesterEmployeeID != null)
-            {
-                _requesterIsCompany = false;
-                _requesterId = RequesterEmployeeID.Value;
-            }
-            else
+            ReviewParty requester = ResolveRequester();
+            ReviewParty reviewer = ResolveReviewer();
+
+            if (requester.IsAssigned == false)
             {
                 ErrorLogger.StaticLogger.Log(ErrorLogLevel.Medium, this, $"ReviewRequestID {ID} found with no RequesterID", null);
-                succeded = false;
-            }
-
-            if (ReviewerCompanyProjectDataID != null)
-            {
-                _reviewerIsCompany = true;
-                _reviewerId = ReviewerCompanyProjectDataID.Value;
-            }
-            else if (ReviewerEmployeeProjectDataID != null)
-            {
-                _reviewerIsCompany = false;
-                _reviewerId = ReviewerEmployeeProjectDataID.Value;
-            }
-            else
+            }
+
+            if (reviewer.IsAssigned == false)
             {
                 ErrorLogger.StaticLogger.Log(ErrorLogLevel.Medium, this, $"ReviewRequestID {ID} found with no ReviewerID", null);
-                succeded = false;
-            }
-
-
-            return new Tuple<bool, int, bool, int, bool>(succeded, _requesterId, _requesterIsCompany, _reviewerId, _reviewerIsCompany);
+            }
+
+            bool succeded = requester.IsAssigned && reviewer.IsAssigned;
+
+            return new Tuple<bool, int, bool, int, bool>(succeded, requester.Id, requester.IsCompany, reviewer.Id, reviewer.IsCompany);
         }
     }
 }
